Packing-slip payloads that cannot be saved to the database, or cannot be sent to the FTP server, are supposed to be kept so they can be retried later exactly as they arrived. Today the kept copies and the FTP uploads are re-encoded as text on the way. Any byte that is not valid UTF-8, such as a Norwegian letter sent in a single-byte code page, is silently replaced. A retried import can then differ from the original. The server should store and upload the bytes it received, unchanged.

The handler reads exactly DataLengde bytes into a MemoryStream and hands that stream to SaveImportData. The parser consumes those raw bytes. It is the only consumer that sees the payload as sent. The two other consumers both turn the payload into a string first. The FTP copy builds a StreamReader over mData, rewinds it, calls ReadToEnd and passes the string to UploadToFtp. The database fallback in the CordelDbLinkSaveException handler does the same and then calls File.WriteAllText.

A StreamReader built this way decodes as UTF-8. Any byte sequence that is not valid UTF-8 becomes the replacement character U+FFFD. The payload's encoding is decided by the terminal, not by this server. A slip containing the word "Kjøp" in a single-byte code page arrives as 4B 6A F8 70. Decoded, that is "Kj\uFFFDp". File.WriteAllText writes it back as UTF-8, so the backlog file holds 4B 6A EF BF BD 70: six bytes where four came in, and the ø is gone for good.

The next connection replays that file through FileParserGof and saves the damaged text to the database. This happens after the first attempt failed only because the database was unavailable. The backlog exists to make a failed save harmless, and it damages the data instead.

The FTP side has the same flaw twice over. The string is decoded as UTF-8 in SaveImportData. UploadToFtp then reads older backlog files with File.ReadAllText, and _UploadToFtp hands the text to WebClient.UploadString, which encodes it again with the client's text encoding. When an upload fails, File.WriteAllText stores the already damaged string in the output directory. The copy on the FTP server is meant to be the original file, yet it is whatever survives two text conversions.

The remedy is to treat the payload as bytes from end to end. In SaveImportData the FTP copy becomes mData.ToArray(). ToArray returns the whole buffer regardless of Position, so the rewind before it is no longer needed. The database fallback becomes File.WriteAllBytes with mData.ToArray(). UploadToFtp and _UploadToFtp take a byte array instead of a string. Backlog files are read with File.ReadAllBytes, the upload uses client.UploadData, and the saveOnError copy is written with File.WriteAllBytes. For an ftp URI, UploadData issues the same store command that UploadString did. The uploaded file name, the listing check and the suffix logic stay as they are.

Another option would be to keep strings and pick a fixed encoding for the StreamReader and for WriteAllText. That would only move the guess. The server does not know what encoding the terminal uses, and the parser already works on raw bytes. Any fixed choice would still differ from what the parser sees for some input. Keeping bytes is the only choice that makes the backlog file parse exactly as the live payload did.

Both upload methods are private and static, and nothing outside this class calls them, so changing their parameter type breaks no caller. The constructor, BehandleTilkobling and the wire protocol are untouched. Several comments have to follow the change. One says the FTP copy is re-read "from the start as text". Another, in the fallback, says to "Rewind again" for the reader. The summary of UploadToFtp says it uploads data "as text". All three become false and need rewording.

One edge case concerns files already in the input and output directories, which older code wrote as UTF-8 text. The input backlog is opened as a FileStream and parsed, so those files are handled as before. For the output backlog, ReadAllBytes uploads the UTF-8 bytes exactly as they sit on disk, instead of decoding them and re-encoding them with the client's encoding. Any damage in those files is already done. They are at least no longer altered a second time.

An empty payload, where DataLengde is 0, yields an empty array. It produces an empty backlog file or an empty upload, as the string path did. A payload with a UTF-8 byte order mark used to lose the mark, because StreamReader strips it when decoding. The mark is now kept, which again matches what the parser received.

A test should send a payload containing a byte such as F8 that is invalid as UTF-8, force CordelDbLinkSaveException, and assert that the file in the input directory equals the received bytes exactly. Under the present code that file is six bytes for the four-byte example. Under the new code it is the same four bytes. A second test should make the FTP listing fail with saveOnError true and check that the output directory file is byte-identical to the payload. It should then check that a later call uploads that file's bytes unchanged and deletes it on success.

@@ -211,12 +211,12 @@
             // copy of original file to ftp server before other action is taken.
             if (Program.UseFtpUpload() && Program.GetFtpUploadUriString().Length > 0)
             {
-                StreamReader sr = new StreamReader(mData);
-                // Parsing moved the position, so the raw payload is re-read from the start as text
-                // for the FTP copy.
-                sr.BaseStream.Position = 0;
-                string str = sr.ReadToEnd();
-                UploadToFtp(str, Program.GetFtpUploadUriString());
+                // The FTP copy is the received bytes as they are. Decoding them as text would
+                // replace any byte that is not valid UTF-8, so the copy would no longer match what
+                // the parser saw. ToArray takes the whole buffer regardless of the position the
+                // parser left.
+                byte[] raw = mData.ToArray();
+                UploadToFtp(raw, Program.GetFtpUploadUriString());
             }
             
 
@@ -265,19 +265,19 @@
                     }
                 }
                 Program.logger.Write("KlientHandler: Lagrer input til fil: " + inputpath, Logger.LogLevelDebug);
-                StreamReader sr = new StreamReader(mData);
-                // Rewind again because the parser and any FTP read left the stream at its end.
-                sr.BaseStream.Position = 0;
-                File.WriteAllText(inputpath, sr.ReadToEnd());
-            }
-        }
-
-
-        /// <summary>
-        /// Uploads 'data' as text to ftp-server or creates a physical copy locally if
-        /// unable to contact server.
-        /// </summary>
-        private static void UploadToFtp(string data, string uriString)
+                // The received bytes are written unchanged, so the backlog file parses exactly as
+                // the payload did and no characters are lost to a text round trip.
+                File.WriteAllBytes(inputpath, mData.ToArray());
+            }
+        }
+
+
+        /// <summary>
+        /// Uploads the raw bytes in 'data' to ftp-server or creates a physical copy locally if
+        /// unable to contact server. The bytes are never decoded, so the uploaded file and any
+        /// local copy are identical to what the terminal sent.
+        /// </summary>
+        private static void UploadToFtp(byte[] data, string uriString)
         {
             // The output directory holds copies of earlier failed uploads; they are retried before
             // the new data.
@@ -293,7 +293,8 @@
                     Program.logger.Write("Forsøker å laste opp fil: " + filepath, Logger.LogLevelDebug);
                     // Backlog files are sent with saveOnError false so a failed retry does not
                     // create a second copy; the file is deleted only on success.
-                    if (_UploadToFtp(File.ReadAllText(filepath), uriString, false))
+                    // Read as bytes so a retried file goes to the server exactly as it was stored.
+                    if (_UploadToFtp(File.ReadAllBytes(filepath), uriString, false))
                     {
                         File.Delete(filepath);
                     }
@@ -311,7 +312,7 @@
             // the output directory for the next call.
             _UploadToFtp(data, uriString, true);
         }
-        private static bool _UploadToFtp(string data, string uriString, bool saveOnError)
+        private static bool _UploadToFtp(byte[] data, string uriString, bool saveOnError)
         {
             bool success = false;
             try
@@ -375,7 +376,8 @@
                     // reaches the success flag below.
                     if (uriBuilder.Scheme == Uri.UriSchemeFtp)
                     {
-                        client.UploadString(uriBuilder.Uri, data);
+                        // UploadData sends the bytes as given, with no text encoding applied.
+                        client.UploadData(uriBuilder.Uri, data);
                     }
                 }
 
@@ -404,7 +406,7 @@
                             fileFree = true;
                         }
                     }
-                    File.WriteAllText(inputpath, data);
+                    File.WriteAllBytes(inputpath, data);
                     Program.logger.Write("Eksportdata lagret til fil: " + inputpath, Logger.LogLevelDebug);
                 }
             }
